The strict alert routes (filtercollectionfromdb, subscribefiltercollection and unsubscribefiltercollection) handle incomplete or malformed bodies badly. If target_id is missing from a subscribe or unsubscribe request, the request still goes through against target 0. If any other required field or array is missing, or holds an object where a plain value is expected, the action fails with a null-reference or cast error that does not say what was wrong.

Every field these routes require should be checked before anything reaches the repository. A bad body should fail with an ArgumentException that names the offending field, the same way an empty body already fails. Valid requests must behave exactly as they do today.

Three of the four actions claim that every field they read must be present, but nothing enforces that. In SubscribeFiltercollection and UnsubscribeFiltercollection each field is fetched with the JObject indexer and cast with `(JValue?)` or `(JArray?)`. The trailing `!` only quiets the compiler, and the existing comment admits that it adds no run-time check. So an absent key gives a null reference, and what happens next depends on how that reference is used.

The worst case is target_id. It is passed as `Convert.ToInt32(targetid)`, and `Convert.ToInt32` on a null object returns 0 rather than throwing. A subscribe body with no target_id therefore reaches `alertRepository.SubscribeFiltercollection` with target 0, and an unsubscribe body does the same. That is silent misbehaviour on exactly the value that decides which target the filters apply to. The string fields fail differently. `systemname.ToString()` on a null reference throws NullReferenceException. A missing array makes `Unsuscribeddata.ToObject<...>()` throw a NullReferenceException too. A field holding an object or array fails the `(JValue?)` cast with InvalidCastException. None of these messages says which field was at fault.

GetfiltercollectionfromDB has the same gap in a different form. `((JValue)jsonObject["system_name"]!)` yields null for a missing key. The `Value<string>()` extension then rejects the null source with an ArgumentNullException about a parameter called value, which tells the caller nothing about system_name. An object under json_response fails the cast with InvalidCastException.

I want one consistent rule for these three actions. A required field must be present. Where a plain value is expected it must be a JValue. Where a list is expected it must be a JArray. The id must convert to an int. Any violation throws an ArgumentException whose message names the JSON key. ArgumentException is already how the actions report an empty body ("inputs are empty"), so I stay with that rather than returning BadRequest objects. Whatever maps exceptions to responses for this API probably already treats it as a client error. That mapping still has to be checked, but it means the new failures need no special handling.

To avoid writing the same three checks nineteen times, I add three small private static readers next to the actions. ReadRequiredValue returns the JValue under a key, or throws "<key> is missing" or "<key> must be a plain value". ReadRequiredInt builds on it and converts with `Convert.ToInt32(value)`, which is exactly how the subscribe routes convert today. It turns FormatException, OverflowException and ArgumentException into "<key> must be a whole number". ReadRequiredArray returns a JArray, or throws "<key> is missing" or "<key> must be an array". I keep them private so no public surface changes.

I deliberately keep a JSON null as a plain value in ReadRequiredValue. A body with `"username": null` makes the indexer return a JValue of type Null, not a null reference. Today the subscribe route turns that into an empty string via `ToString()`, and the fromDB route gets null from `Value<string>()`. Rejecting it now would break callers that send explicit nulls on purpose, and the task is about absent and wrongly shaped fields. The id is different. `Convert.ToInt32` on a null-valued JValue already throws an ArgumentException from the library, so for target_id and system_id an explicit null stays an error, now with a message that names the key.

An alternative the file itself suggests is to make these routes lenient like GetFiltercollection, giving absent fields a default. That would only make the target-0 problem official: a subscription with no target would keep quietly going to target 0. The lenient route can afford defaults because the repository call it feeds is a lookup. Subscribe and unsubscribe change state, so failing loudly is the right behaviour there. I leave GetFiltercollection as it is.

For valid inputs, the conversions must give the same values as now. In the subscribe and unsubscribe routes the id was `Convert.ToInt32(targetid)` on the JValue. It still is; it is just performed earlier. So 42 and "42" both give 42, and the call now receives the int directly. In the fromDB route the id used `Value<int>()`, which goes through an invariant-culture conversion of the underlying value. `Convert.ToInt32` on a JValue goes through the token's int conversion, which is also invariant-culture, so 15 and "15" both still give 15. The string fields keep their `Value<string>()` and `ToString()` calls unchanged. The variables are now declared as non-nullable JValue and JArray, which is honest now that the readers guarantee non-null results.

Here are two concrete bodies. The first is a subscribe request with systemname "srv01", username, session_id, group_name, connection_id, both arrays, and no target_id. Today it reaches the repository with systemname srv01 and target 0. With the change it throws ArgumentException "target_id is missing" before the repository is touched. The second is an unsubscribe request whose filtercollection key holds an object instead of an array. Today the `(JArray?)` cast throws InvalidCastException. With the change it throws "filtercollection must be an array". A request with target_id "abc" gives FormatException today and "target_id must be a whole number" afterwards.

Comments need updating where they become false. The subscribe comment about null-forgiving operators adding no check is no longer true, so I replace it with a statement of what is rejected. The comment before the subscribe call explained that Convert.ToInt32 works on the JValue itself. The conversion now happens earlier, so that comment should only note that 42 and "42" both give 42. In the fromDB action, the comment on the id read names `Value<int>()`, which no longer appears, so I reword it. The comment on the field renamings stays and gains a sentence about rejection. The unsubscribe comments about connection_id not being read and about filtercollection holding the unsubscribe list remain true and stay.

Tests should check each required key of each strict route. When a key is absent, the ArgumentException message must be "<key> is missing". When an object sits where a plain value belongs, the message must be "<key> must be a plain value". When a non-array sits under filtercollection or unsuscribedcollection, the message must be "<key> must be an array". A missing, null or non-numeric target_id or system_id must never reach the repository. In the positive direction, numeric strings for the ids must still be accepted. An explicit null for username must still arrive as an empty string in the subscribe route. And the repository mock must receive exactly the same arguments as before for a complete, well-formed body.

@@ -154,13 +154,14 @@
             // Every field is required here, and each one is read under a different name from the
             // one it gets locally: system_name becomes systemname, system_id becomes targetid,
             // user_id becomes userid, json_response becomes jsondata and json_response2 becomes
-            // status_json.
-            string systemname = ((JValue)jsonObject["system_name"]!).Value<string>()!;
-            // Value<int>() converts the token, so both 15 and "15" give 15.
-            int targetid = ((JValue)jsonObject["system_id"]!).Value<int>()!;
-            string userid = ((JValue)jsonObject["user_id"]!).Value<string>()!;
-            string jsondata = ((JValue)jsonObject["json_response"]!).Value<string>()!;
-            string status_json = ((JValue)jsonObject["json_response2"]!).Value<string>()!;
+            // status_json. A missing field, or one that is not a plain value, is rejected with an
+            // ArgumentException that names it.
+            string systemname = ReadRequiredValue(jsonObject, "system_name").Value<string>()!;
+            // The id is converted from the token, so both 15 and "15" give 15.
+            int targetid = ReadRequiredInt(jsonObject, "system_id");
+            string userid = ReadRequiredValue(jsonObject, "user_id").Value<string>()!;
+            string jsondata = ReadRequiredValue(jsonObject, "json_response").Value<string>()!;
+            string status_json = ReadRequiredValue(jsonObject, "json_response2").Value<string>()!;
 
             // The arguments are passed in a different order from the one the fields are read in:
             // the two JSON strings come before userid.
@@ -189,26 +190,26 @@
                 throw new ArgumentException("inputs are empty");
             }
             var jsonObject = JObject.Parse(inputs.ToString()!);
-            // All six values and both arrays must be in the body. The null-forgiving operators
-            // only affect compiler warnings and add no check at run time.
-            JValue? systemname = (JValue?)jsonObject["systemname"]!;
-            JValue? targetid = (JValue?)jsonObject["target_id"]!;
-            JValue? username = (JValue?)jsonObject["username"]!;
-            JValue? session_id = (JValue?)jsonObject["session_id"]!;
-            JValue? group_nameval = (JValue?)jsonObject["group_name"]!;
-            JValue? connection_id = (JValue?)jsonObject["connection_id"]!;
+            // All six values and both arrays must be in the body. A missing field, an object or
+            // array where a plain value belongs, or a target_id that is not a whole number is
+            // rejected with an ArgumentException that names the field.
+            JValue systemname = ReadRequiredValue(jsonObject, "systemname");
+            int targetid = ReadRequiredInt(jsonObject, "target_id");
+            JValue username = ReadRequiredValue(jsonObject, "username");
+            JValue session_id = ReadRequiredValue(jsonObject, "session_id");
+            JValue group_nameval = ReadRequiredValue(jsonObject, "group_name");
+            JValue connection_id = ReadRequiredValue(jsonObject, "connection_id");
             // The array under filtercollection is passed to the repository first, and the one
             // under unsuscribedcollection (spelled that way in the JSON) is passed second. Each
             // element is mapped onto a Filtercollection by property name.
-            JArray alertfilter = (JArray?)jsonObject["filtercollection"]!;
-            JArray Unsuscribeddata = (JArray?)jsonObject["unsuscribedcollection"]!;
+            JArray alertfilter = ReadRequiredArray(jsonObject, "filtercollection");
+            JArray Unsuscribeddata = ReadRequiredArray(jsonObject, "unsuscribedcollection");
             List<Filtercollection> alertfiltercollection = alertfilter.ToObject<List<Filtercollection>>()!;
             List<Filtercollection> filtercollection = Unsuscribeddata.ToObject<List<Filtercollection>>()!;
             var ipaddress = HttpContext.Connection.RemoteIpAddress!;
             // JValue.ToString gives the plain value without JSON quotes, so "srv01" arrives as
-            // srv01. Convert.ToInt32 works on the JValue itself because it implements
-            // IConvertible, so 42 and "42" both give 42.
-            var res = await alertRepository.SubscribeFiltercollection(systemname.ToString()!, Convert.ToInt32(targetid),
+            // srv01. target_id has already been converted, so 42 and "42" both give 42.
+            var res = await alertRepository.SubscribeFiltercollection(systemname.ToString()!, targetid,
                 alertfiltercollection, filtercollection, ipaddress, username.ToString()!,
                 session_id.ToString()!, group_nameval.ToString()!, connection_id.ToString()!);
             return Ok(res);
@@ -236,20 +237,64 @@
             }
             var jsonObject = JObject.Parse(inputs.ToString()!);
             // Reads the same fields as SubscribeFiltercollection except connection_id, which is
-            // neither read nor passed on.
-            JValue? systemname = (JValue?)jsonObject["systemname"]!;
-            JValue? targetid = (JValue?)jsonObject["target_id"]!;
-            JValue? username = (JValue?)jsonObject["username"]!;
-            JValue? session_id = (JValue?)jsonObject["session_id"]!;
-            JValue? group_nameval = (JValue?)jsonObject["group_name"]!;
+            // neither read nor passed on. The same checks apply as in that route.
+            JValue systemname = ReadRequiredValue(jsonObject, "systemname");
+            int targetid = ReadRequiredInt(jsonObject, "target_id");
+            JValue username = ReadRequiredValue(jsonObject, "username");
+            JValue session_id = ReadRequiredValue(jsonObject, "session_id");
+            JValue group_nameval = ReadRequiredValue(jsonObject, "group_name");
             // In this route, the list handed to UnsubscribeFiltercollection sits under the key
             // filtercollection, not under unsuscribedcollection as in the subscribe route.
-            JArray Unsuscribeddata = (JArray?)jsonObject["filtercollection"]!;
+            JArray Unsuscribeddata = ReadRequiredArray(jsonObject, "filtercollection");
             List<Filtercollection> filtercollection = Unsuscribeddata.ToObject<List<Filtercollection>>()!;
             var ipaddress = HttpContext.Connection.RemoteIpAddress!;
-            var res = await alertRepository.UnsubscribeFiltercollection(systemname.ToString()!, Convert.ToInt32(targetid), filtercollection, ipaddress, username.ToString()!,
+            var res = await alertRepository.UnsubscribeFiltercollection(systemname.ToString()!, targetid, filtercollection, ipaddress, username.ToString()!,
                 session_id.ToString()!, group_nameval.ToString()!);
             return Ok(res);
+        }
+        /// <summary>
+        /// Returns the named field, which must be present and hold a plain value (JSON null
+        /// included); otherwise throws an ArgumentException naming the field.
+        /// </summary>
+        private static JValue ReadRequiredValue(JObject jsonObject, string key)
+        {
+            JToken? token = jsonObject[key];
+            if (token == null)
+            {
+                throw new ArgumentException($"{key} is missing");
+            }
+            if (token is not JValue value)
+            {
+                throw new ArgumentException($"{key} must be a plain value");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Returns the named field as an int. A number or a numeric string is accepted; anything
+        /// else, including JSON null, throws an ArgumentException naming the field.
+        /// </summary>
+        private static int ReadRequiredInt(JObject jsonObject, string key)
+        {
+            JValue value = ReadRequiredValue(jsonObject, key);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException)
+            {
+                throw new ArgumentException($"{key} must be a whole number", ex);
+            }
+        }
+        /// <summary>
+        /// Returns the named field, which must be present and hold a JSON array.
+        /// </summary>
+        private static JArray ReadRequiredArray(JObject jsonObject, string key)
+        {
+            if (jsonObject[key] is not JArray array)
+            {
+                throw new ArgumentException(jsonObject[key] == null ? $"{key} is missing" : $"{key} must be an array");
+            }
+            return array;
         }
         #endregion
     }
